The create-account screen view model repeats itself where it follows connection events. Three separately named handlers do exactly the same thing, refreshing the identity line. The attached and detached handler lists sit far apart, one in the constructor and one in `Dispose`, so it is easy to extend one and forget the other. The identity text also looks up the logged-in user twice to build one string.

Tidy this so that each of these is expressed once and the two lists can be checked against each other at a glance. What the screen shows, when it refreshes and where it navigates must stay the same.

The view model listens to four events: `Authenticated` on the server connection, and `LoggedIn`, `SignedOut` and `ProfileUpdated` on the main connection. The first moves navigation to the trade app. The other three exist only to recompute the identity line, and each has its own method whose whole body is `_idString.Refresh()`. The long names suggest three different reactions, yet there is only one, and a reader has to compare the bodies to find that out.

The second awkwardness is the subscription bookkeeping. The constructor attaches four handlers and `Dispose` detaches the same four. The existing comment on `Dispose` says why this matters: a handler left behind lets a provider call into a disposed view model and keeps it reachable. The lists match today, so there is no leak to fix. The trouble is that nothing near either list points at the other, and whoever adds a fifth event has to remember a method at the opposite end of the class.

The third is in `CalculateIdString`. It tests `LoggedInUser` against null and then reads the property again to get `Email`, all inside one long conditional expression. The two reads are meant to be the same user, but the code does not say so. Reading it once into a local states the intent and leaves two short returns that are easier to follow than the single wide line.

For the handlers, I give the shared action one name, `RefreshIdString`, and attach it directly to `SignedOut` and `ProfileUpdated`. Both present handlers for those events take no parameters and return nothing, so a single method of that shape fits both. `LoggedIn` is different because its handler receives a `CIdLoggedInEventArgs`, and a parameterless method cannot be attached to it. That handler keeps its name and signature and simply forwards to the shared method.

I considered a lambda for `LoggedIn` that drops the argument, which would remove the last small adapter. It is the wrong trade here. Detaching needs an equal delegate, and a second lambda written in the detaching code would not be equal to the first, so the handler would stay attached after disposal. Keeping the lambda in a field would work, but that adds state to save one line. A named method is the simplest thing that can be both attached and detached.

For the bookkeeping, I move the two lists into a pair of private methods placed one after the other, `SubscribeToConnectionEvents` and `UnsubscribeFromConnectionEvents`. The constructor calls the first and `Dispose` calls the second. A single method with a boolean that either attaches or detaches would not help, since C# needs both operators spelled out anyway and the call sites would read worse. Two adjacent methods with the same four events in the same order can be compared by eye, and the reason for detaching moves to the method that does it.

Order matters in a few spots, and I keep it. In the constructor, `_idString` is created before anything is attached, so an event that fires straight after subscription finds the field ready. The first refresh still comes after the subscriptions, which means a user who is already logged in appears without waiting for an event. In `Dispose`, the two commands are still disposed first and the handlers detached afterwards. Within each list the four events also keep their sequence.

Two inputs show that the text does not move. Say the configured ID name is "ID" and the logged-in user's `Email` is "sam". The present expression finds a non-null user and yields "ID: sam"; the new code puts that user in the local, passes the null check and formats the same "ID: sam". With no user logged in, the present expression takes its second branch and yields `string.Empty`, and the new code returns `string.Empty` from the early return. A user whose `Email` is null gives "ID: " both ways, because interpolation renders null as empty text.

The one theoretical difference is in the double read. If the provider cleared its user between the null test and the read of `Email`, the present expression would fail on a null reference, while the local keeps the user it has already tested. I do not know that this can happen, since it probably depends on which thread the provider changes its state on, so I treat it as a side benefit and not the reason for the work.

Outside the class nothing should notice. Other code refers to this view model by its type, once to set it as the back stack and once to map it to its view, and neither the type name nor the constructor's parameters change. Every method I add or drop is private. The header comment does need mending, because it says that `Dispose` removes four handlers subscribed in the constructor, and that wording would no longer describe where the lists live.

Tests should pin the behaviour and not the new private shape. With a fake provider, raising each of `LoggedIn`, `SignedOut` and `ProfileUpdated` after changing the user should update `IdString`, and construction with a user already present should fill it at once. Raising `Authenticated` should set the back stack to the trade app. After `Dispose`, all four events should have no subscribers left. That last check is the most valuable, since it catches the two lists drifting apart, which placing them together makes less likely but cannot prevent.

@@ -3,8 +3,8 @@
  * Each command calls its page service, using that service's allowed flag as the can-execute check.
  * The identity line is a calculated field, recomputed when the main connection logs in, signs out
  * or updates the profile. When the server connection authenticates, the back stack is set to the
- * trade app screen. Dispose disposes both commands and removes the four handlers subscribed in the
- * constructor.
+ * trade app screen. The handlers for these connection events are attached and detached by a pair of
+ * methods, called from the constructor and from Dispose. Dispose also disposes both commands.
  */
 using Common.Domain.Analytic;
 using Common.Domain.Application.Configuration;
@@ -52,14 +52,11 @@
 
 			_idString = CalculatedFields.CreateCalculatedField(this, nameof(IdString), CalculateIdString);
 
-			_serverConnectionStatusProvider.Authenticated += OnServerConnectionAuthenticated;
-			_cIdMainConnectionStatusProvider.LoggedIn += OnCIdMainConnectionStatusProviderLoggedIn;
-			_cIdMainConnectionStatusProvider.SignedOut += OnCIdMainConnectionStatusProviderSignedOut;
-			_cIdMainConnectionStatusProvider.ProfileUpdated += OnCIdMainConnectionStatusProviderProfileUpdated;
+			SubscribeToConnectionEvents();
 
 			// Computed once here so that a user who is already logged in appears without waiting
 			// for an event.
-			_idString.Refresh();
+			RefreshIdString();
 		}
 
 		public IMobileCommand DemoAccountPageCommand { get; }
@@ -73,16 +70,45 @@
 		public string Title => string.Empty;
 
 		/// <summary>
+		/// Attaches the handlers for the connection events this screen reacts to. Every handler
+		/// attached here must be detached in <see cref="UnsubscribeFromConnectionEvents"/>.
+		/// </summary>
+		void SubscribeToConnectionEvents()
+		{
+			_serverConnectionStatusProvider.Authenticated += OnServerConnectionAuthenticated;
+			_cIdMainConnectionStatusProvider.LoggedIn += OnCIdMainConnectionStatusProviderLoggedIn;
+			_cIdMainConnectionStatusProvider.SignedOut += RefreshIdString;
+			_cIdMainConnectionStatusProvider.ProfileUpdated += RefreshIdString;
+		}
+
+		/// <summary>
+		/// Removing the handlers stops the providers from calling into this view model after
+		/// disposal. Otherwise their subscriptions would keep it reachable.
+		/// </summary>
+		void UnsubscribeFromConnectionEvents()
+		{
+			_serverConnectionStatusProvider.Authenticated -= OnServerConnectionAuthenticated;
+			_cIdMainConnectionStatusProvider.LoggedIn -= OnCIdMainConnectionStatusProviderLoggedIn;
+			_cIdMainConnectionStatusProvider.SignedOut -= RefreshIdString;
+			_cIdMainConnectionStatusProvider.ProfileUpdated -= RefreshIdString;
+		}
+
+		/// <summary>
 		/// The event arguments are not used. Authentication alone moves navigation to the trade app
 		/// with default parameters.
 		/// </summary>
 		void OnServerConnectionAuthenticated(AuthenticatedArgs authenticatedArgs) => _navigationService.SetBackStack(typeof(TradeAppViewModel), new TradeAppViewModelParameters());
 
-		void OnCIdMainConnectionStatusProviderLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs) => _idString.Refresh();
+		/// <summary>
+		/// The event arguments are not used. The identity line reads the user from the provider.
+		/// </summary>
+		void OnCIdMainConnectionStatusProviderLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs) => RefreshIdString();
 
-		void OnCIdMainConnectionStatusProviderSignedOut() => _idString.Refresh();
-
-		void OnCIdMainConnectionStatusProviderProfileUpdated() => _idString.Refresh();
+		/// <summary>
+		/// Recomputes the identity line. It is also attached directly to the sign-out and profile
+		/// update events, which carry no arguments.
+		/// </summary>
+		void RefreshIdString() => _idString.Refresh();
 
 		/// <summary>
 		/// Writes the configured ID name, a colon and the logged-in user's email, such as
@@ -90,22 +116,24 @@
 		/// </summary>
 		string CalculateIdString()
 		{
-			return _cIdMainConnectionStatusProvider.LoggedInUser != null ? $"{_buildConfiguration.CTraderIdName}: {_cIdMainConnectionStatusProvider.LoggedInUser.Email}" : string.Empty;
+			var loggedInUser = _cIdMainConnectionStatusProvider.LoggedInUser;
+			if (loggedInUser == null)
+			{
+				return string.Empty;
+			}
+
+			return $"{_buildConfiguration.CTraderIdName}: {loggedInUser.Email}";
 		}
 
 		/// <summary>
-		/// Removing the handlers stops the providers from calling into this view model after
-		/// disposal. Otherwise their subscriptions would keep it reachable.
+		/// Disposes both commands, then detaches the connection event handlers.
 		/// </summary>
 		public void Dispose()
 		{
 			DemoAccountPageCommand.Dispose();
 			LiveAccountPageCommand.Dispose();
 
-			_serverConnectionStatusProvider.Authenticated -= OnServerConnectionAuthenticated;
-			_cIdMainConnectionStatusProvider.LoggedIn -= OnCIdMainConnectionStatusProviderLoggedIn;
-			_cIdMainConnectionStatusProvider.SignedOut -= OnCIdMainConnectionStatusProviderSignedOut;
-			_cIdMainConnectionStatusProvider.ProfileUpdated -= OnCIdMainConnectionStatusProviderProfileUpdated;
+			UnsubscribeFromConnectionEvents();
 		}
 	}
 }
